In the direct-ancestor outline report, lowering the generation count or picking another root person rebuilds the ancestor list, but the previously chosen ancestor stays in the options even when that person is no longer in the list. The report then aims at someone the user cannot see or pick. When a rebuild leaves the chosen ancestor out, the choice should return to "none" and the title should be reset to match, even where it is normally left alone. An ancestor still listed stays chosen, and the view should be able to ask which selection index that person now has.

LoadAncestors fills the list by walking from RootPerson, sorts it with the "LFM" comparer, and then goes straight to the question of resetting the title. Nothing between the sort and that question looks at AncestorID. The choice is therefore carried across a rebuild untouched, whether or not the person behind it is in the new list. The header says that both a new root and a new generation count cause such a rebuild, so an ordinary change of settings is enough to leave the two out of step.

Take a list sorted as A, B, C, D with C chosen, which is index 3 because index 0 stands for no choice and the others are offset by one. If the depth is lowered and the list becomes A, B, the present lines leave AncestorID at C. The title stays as it was when resetTitle is false, and when resetTitle is true ResetReportTitle runs with a person who is no longer on offer. With the new lines the lookup finds no match and gives -1, the choice goes back to none, and the title is reset in both cases.

The second case is milder. If the rebuilt list is A, C, the choice is still valid but its index has moved from 3 to 2. The options hold an ID, so the report itself still points at C, yet a view that remembers row 3 is wrong. Nothing near the picking code turns an ID back into an index. I want GetSelectedAncestorIndex to do that in the same numbering, so it returns 2 here and 0 when nothing is chosen. Whether the view already works this out for itself still has to be checked. If it does, it can move over to this method, and nothing forces it to.

The check belongs in LoadAncestors, after the sort and before the title is handled. Putting it in the individual handlers would mean repeating it for the generation count and for the root, and any other caller of LoadAncestors would miss it. Doing it inside ResetReportTitle would be too late for the generation count, since its comment says that path does not reset the title. It would also make a title method change the selection, which is a surprising place for it.

Clearing goes through HandleAncestorChanged(0, false), not a second way of writing an empty ID. Index 0 is already the documented meaning of no chosen ancestor, so a dropped choice ends up in the same state as one the user clears. I pass false because LoadAncestors resets the title itself right afterwards, and once is enough. DropMissingAncestor returns whether it cleared anything, and that joins resetTitle in the condition.

Resetting the title although the caller passed false is a deliberate difference. The title names the ancestor, so keeping it after the choice is gone would leave a heading that contradicts the report. The cost is that a title the user typed by hand is replaced in that one case. I accept it, because the subject of the report has changed. When the ancestor survives the rebuild, or none was chosen, the condition comes down to resetTitle alone, exactly as now. The comment on GenerationsChanged says flatly that the title is not reset, so it has to be corrected, and the header should mention the new rule.

There are a few edges. With no ancestor chosen the lookup answers 0 before touching the list, so nothing counts as dropped. The root can be the chosen person, and the loop treats it like any other entry. The comparison is on ID and not on the person object, because the ID is what the options keep. It relies on the == operator already used against PersonID.None; I expect PersonID compares by value, but that is worth confirming.

Tests should pin down four things: a choice missing after a rebuild is cleared and the title reset even with resetTitle false; a surviving choice keeps its ID and leaves the title alone with resetTitle false; the index follows the person when the sorted position moves; and with no choice the index is 0. A round trip is useful too: passing any index from 1 to the list count to HandleAncestorChanged should make GetSelectedAncestorIndex return that index.

@@ -2,7 +2,8 @@
  * Presenter for the direct-ancestor outline report. UI handlers write into the report options, and
  * changing the root person or the generation count rebuilds the ancestor list those options hold.
  * LoadAncestors walks parents recursively from the root, sorts the result by name, and can refresh
- * the title and the view. The chosen ancestor is then picked from that list by index, and
+ * the title and the view. The chosen ancestor is then picked from that list by index, is let go
+ * when a rebuilt list no longer holds that person, and can be turned back into its index.
  * ResetReportTitle names both the root and that ancestor.
  */
 using System;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The (int) cast drops any fraction, so 3.7 becomes 3. The list is rebuilt at once, but
-        /// the title is not reset.
+        /// the title is reset only when the chosen ancestor is missing from the new list.
         /// </summary>
         public void GenerationsChanged(decimal value)
         {
@@ -76,7 +77,9 @@
             PersonNameComparer pNameComparer = new PersonNameComparer("LFM");
             // "LFM" is passed as it stands to the comparer that orders the names.
             _oaro.AncestorList.Sort(pNameComparer.Compare);
-            if (resetTitle)
+            // A title that names a dropped ancestor is wrong, so it is reset even if not asked for.
+            bool ancestorDropped = DropMissingAncestor();
+            if (resetTitle || ancestorDropped)
             {
                 ResetReportTitle();
             }
@@ -175,6 +178,41 @@
         }
 
         /// <summary>
+        /// The reverse of HandleAncestorChanged, in the same numbering: 0 when no ancestor is
+        /// chosen, otherwise the position in AncestorList plus one. Returns -1 when the chosen
+        /// ancestor is not in the list.
+        /// </summary>
+        public int GetSelectedAncestorIndex()
+        {
+            if (_oaro.AncestorID == PersonID.None)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _oaro.AncestorList.Count; i++)
+            {
+                if (_oaro.AncestorList[i].ID == _oaro.AncestorID)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes back to no chosen ancestor when the current one is not in the list. Returns true
+        /// only when a choice was cleared; the title is left to the caller.
+        /// </summary>
+        private bool DropMissingAncestor()
+        {
+            if (GetSelectedAncestorIndex() >= 0)
+            {
+                return false;
+            }
+            HandleAncestorChanged(0, false);
+            return true;
+        }
+
+        /// <summary>
         /// Index 0 stands for no chosen ancestor, and other indices are offset by one into
         /// AncestorList, so index 3 selects AncestorList[2]. The indices therefore depend on the
         /// list order that LoadAncestors produced.
